When a DDA return file carries a movement code that the bank's occurrence list does not contain, the transaction's movement description comes out empty, exactly as if no movement had been sent. The description should say the movement is not registered and show its code, so users notice it.

DescricaoMovimento is built inside the DdaTransacao initializer. A null or empty CodigoDeMovimento gives an empty string; any other code is looked up in descricaoOcorrencia, and when no key matches, the default pair's null Value also becomes an empty string. Two different situations therefore end in the same result: the bank sent no movement, or it sent one we do not know. CodigoDeMovimento is still filled on the transaction, but anyone reading only the description cannot tell the two apart.

I want the unknown code to produce a short Portuguese text with the code in brackets. Throwing would be the wrong answer, because one unfamiliar code would stop the conversion of every other title, and the rest of the transaction does not depend on the description. Adding entries to the occurrence list is not an alternative either, since a code the bank introduces later would fall into the same gap. The condition gets a second case, so I work the description out just before the transaction is created, next to the other prepared values, and the initializer only assigns it.

Suppose "99" is not in the list. Today its description is ""; it becomes "Movimento não cadastrado [99]". With no matching H segment, segmentoH is null, so the code is null and the description stays "" as it is now. A code made only of spaces that has no entry also stays empty, because it names no movement. A registered code keeps its own text, even if that text is an empty string, since only a null Value triggers the new wording.

The comment above the initializer says an unlisted code turns into an empty description, so it has to change too. Tests should pin a listed code, an unlisted one, a blank one and a G without its H, and check that CodigoDeMovimento itself is untouched. Whether any consumer treats an empty description as "unknown movement" still has to be checked, as that test would no longer hold.

@@ -218,11 +218,19 @@
                 var cpfOuCnpjCedente = segmentoG.TipoInscricaoBeneficiario == 1 ? segmentoG.NumeroInscricaoBeneficiario.TrimStart('0').PadLeft(11, '0').ComoCpf() : segmentoG.NumeroInscricaoBeneficiario.TrimStart('0').PadLeft(14, '0').ComoCnpj();
                 var cpfOuCnpjSacado = loteDoRegistro.TipoDaInscricaoDaEmpresa == 1 ? loteDoRegistro.NumeroDaInscricaoDaEmpresa.TrimStart('0').PadLeft(11, '0').ComoCpf() : loteDoRegistro.NumeroDaInscricaoDaEmpresa.TrimStart('0').PadLeft(14, '0').ComoCnpj();
 
+                // A code missing from the occurrence list yields the default pair, whose Value is
+                // null; the description then names the code, so it is not mistaken for a title
+                // without movement. A missing or blank code keeps an empty description.
+                var codigoDeMovimento = segmentoH?.CodigoDeMovimento;
+                var descricaoMovimento = string.Empty;
+                if (!string.IsNullOrEmpty(codigoDeMovimento))
+                    descricaoMovimento = descricaoOcorrencia.FirstOrDefault(o => o.Key == codigoDeMovimento).Value
+                        ?? (string.IsNullOrWhiteSpace(codigoDeMovimento) ? string.Empty : $"Movimento não cadastrado [{codigoDeMovimento}]");
+
                 // Without an H, the H-based amounts and codes fall back to zero and the H-based
-                // texts to null, except the guarantor name, which becomes a single space. If a
-                // movement code has no entry in the occurrence list, the default pair's null Value
-                // turns into an empty description. A MinValue result from ConverteStringParaData
-                // is stored as null.
+                // texts to null, except the guarantor name, which becomes a single space, and the
+                // movement description, which is empty. A MinValue result from
+                // ConverteStringParaData is stored as null.
                 ddaArquivo.ListaDdaTransacao.Add(new DdaTransacao()
                 {
                     EmpresaNome = loteDoRegistro.NomeDaEmpresa,
@@ -250,7 +258,7 @@
                     CodigoMoeda = segmentoG.CodigoMoeda,
                     CodigoBarras = segmentoG.CodigoDeBarras,
                     CodigoDeMovimento = segmentoH?.CodigoDeMovimento,
-                    DescricaoMovimento = string.IsNullOrEmpty(segmentoH?.CodigoDeMovimento) ? string.Empty : (descricaoOcorrencia.FirstOrDefault(o => o.Key == segmentoH?.CodigoDeMovimento).Value ?? string.Empty),
+                    DescricaoMovimento = descricaoMovimento,
                     CarteiraCobranca = segmentoG.CarteiraCobranca,
                     EspecieTitulo = segmentoG.EspecieTitulo,
                     EmissaoTitulo = segmentoG.EmissaoTitulo.ConverteStringParaData(@"ddMMyyyy") == DateTime.MinValue ? defaultDateTime : segmentoG.EmissaoTitulo.ConverteStringParaData(@"ddMMyyyy"),
